The limit checks only show that excessive nesting and excessive decompression are refused. A reader that refused every nested array or every Flate stream would still pass. We also want modest nesting and an ordinary compressed stream shown to be readable. The over-deep check should also prove that the file itself opens and that only resolving the offending entry fails, as its comment already says.

The present test covers one side of each limit. It sets MaxNestingDepth to 32, resolves an entry holding forty nested arrays and expects PdfLimitExceededException, then packs 4 << 20 zero bytes and expects the same exception from ReadDecoded. Nothing here exercises input that the limits should let through. If the depth comparison were inverted, or the decompression guard fired on any Flate data, both assertions would still hold.

There is a second gap in the nesting half. The comment says the error is raised when /Deep is resolved, not when the file opens, yet PdfFile.Open and Catalog.Get sit inside the same Assert.Throws lambda, so a reader that rejects the whole file at opening passes too. Opening the file before the assertion and leaving only Get in the lambda makes the test check what the comment claims. If opening throws, the exception escapes and the test fails.

For the accepted side I want a separate test, so that a failure says by its name which direction broke. Both tests need a file opened under chosen limits and a Flate stream built from raw bytes, and copying that setup would bury the difference between them. The existing OpenWithCatalog takes no limits, so I add an overload with PdfLimits as its first parameter. A call that starts with a string still binds to the old form, which I leave as it is instead of routing it through explicit options, since that would quietly change how the other tests open their files. The packing code moves into a small Deflated helper that returns the PdfStream.

With MaxNestingDepth at 32, forty brackets throw from Get both before and after; the difference is that a throw from Open no longer satisfies the test. Eight brackets under the same limit are not tried today, and the new test expects a non-null value for them. Likewise the 4 MiB of zeros is still refused, while a short line of page content, packed the same way, has to come back byte for byte. That content hardly compresses, so neither its size nor its ratio should come near any sensible default, whichever of the two the reader measures.

I stay away from the exact boundary on purpose. Whether 32 arrays are allowed, or whether the enclosing object counts as a level, is not settled by these lines, and pinning it would turn a guess into a rule. Eight against forty leaves room on both sides. For the shallow value, non-null is a meaningful check, because an entry that cannot be resolved would probably come back as null. Building the oversized stream outside its assertion also matters: only ReadDecoded may raise the limit error, not the construction of the stream.

@@ -17,6 +17,17 @@
 {
     private static PdfFile OpenWithCatalog(string catalog, params string[] more) =>
         PdfFile.Open(SamplePdf.Build([catalog, "<< /Type /Pages /Kids [] /Count 0 >>", .. more]));
+
+    private static PdfFile OpenWithCatalog(PdfLimits limits, string catalog, params string[] more) =>
+        PdfFile.Open(SamplePdf.Build([catalog, "<< /Type /Pages /Kids [] /Count 0 >>", .. more]), new PdfOpenOptions { Limits = limits });
+
+    private static PdfStream Deflated(byte[] content)
+    {
+        using var packed = new MemoryStream();
+        using (var zlib = new ZLibStream(packed, CompressionLevel.SmallestSize, true))
+            zlib.Write(content);
+        return new PdfStream(new PdfDictionary { [PdfName.Filter] = PdfName.FlateDecode }, packed.ToArray());
+    }
 
     [Fact]
     public void NamesAndTextStringsRoundTrip()
@@ -56,14 +67,24 @@
         // Forty nested arrays exceed the depth limit of 32. The error is raised when /Deep is
         // resolved, not when the file opens.
         var limits = PdfLimits.Default with { MaxNestingDepth = 32 };
-        var bytes = SamplePdf.Build("<< /Type /Catalog /Pages 2 0 R /Deep 3 0 R >>", "<< /Type /Pages /Kids [] /Count 0 >>", deep);
-        Assert.Throws<PdfLimitExceededException>(() => PdfFile.Open(bytes, new PdfOpenOptions { Limits = limits }).Catalog.Get(PdfName.Of("Deep")));
+        var file = OpenWithCatalog(limits, "<< /Type /Catalog /Pages 2 0 R /Deep 3 0 R >>", deep);
+        Assert.Throws<PdfLimitExceededException>(() => file.Catalog.Get(PdfName.Of("Deep")));
 
-        using var packed = new MemoryStream();
-        using (var zlib = new ZLibStream(packed, CompressionLevel.SmallestSize, true))
-            zlib.Write(new byte[4 << 20]);
-        var bomb = new PdfStream(new PdfDictionary { [PdfName.Filter] = PdfName.FlateDecode }, packed.ToArray());
+        var bomb = Deflated(new byte[4 << 20]);
         Assert.Throws<PdfLimitExceededException>(() => bomb.ReadDecoded());
+    }
+
+    [Fact]
+    public void NestingAndDecompressionWithinTheLimitsAreRead()
+    {
+        // Eight nested arrays stay well below the same depth limit of 32.
+        var limits = PdfLimits.Default with { MaxNestingDepth = 32 };
+        var file = OpenWithCatalog(limits, "<< /Type /Catalog /Pages 2 0 R /Shallow 3 0 R >>",
+            new string('[', 8) + new string(']', 8));
+        Assert.NotNull(file.Catalog.Get(PdfName.Of("Shallow")));
+
+        var content = "BT /F1 12 Tf (Hello) Tj ET"u8.ToArray();
+        Assert.Equal(content, Deflated(content).ReadDecoded());
     }
 
     [Fact]
